Every method in LoginBFL takes the operation it asks the server for from its own C# name, read by reflection at run time, so renaming a method or moving its body silently asks the server for something else. The same send, parse and success check is also written out again in each of the seven methods that read a TReslut. Please rework the class so that the server operation no longer depends on what a C# method is called, and so that failed replies are handled in one place. Callers must see the same requests, results and exception messages as today.

Most public methods here do the same three things: serialise an argument, call the service with BllList.LoginBLL and an operation name, and read the reply. The operation name is always MethodBase.GetCurrentMethod().Name, so the C# identifier doubles as part of the contract with the server. Nothing at the call sites says so except a comment or two, and the compiler cannot help.

The consequence shows with one example. If someone renames GetHisRoomNo to something tidier, say FindRoomsByHisNumber, and lets the tools update every caller, everything still compiles. At run time the present line then sends "FindRoomsByHisNumber", which the server probably does not know. With the name written as the literal "GetHisRoomNo", the same rename leaves the request as it is.

The second cost is what blocks any tidying. GetCurrentMethod reports the method in which it is evaluated, so the call cannot move into a shared helper: there it would yield the helper's own name. That is a good reason why the block of parse, test IsSuccess, throw with Msg and return stands written out seven times, for departments, login, call resources, employees and the three room lookups. The two problems are best solved together, because the first is what keeps the second alive.

So I separate the two halves of a call. Send takes an operation name and a JSON string and returns the raw reply. ReadResult takes a raw reply, parses it as a TReslut of the wanted type, throws a plain Exception carrying Msg when IsSuccess is false, and otherwise returns the whole TReslut. Each public method then states just its operation, its payload and the shape of its reply.

I keep them as two helpers rather than one that does everything, because the methods do not line up neatly. GetCallTreatmentResource goes through DoPeldezaMethodNoParam and has no payload, yet reads a TReslut like the others. Five methods use the ordinary entry point but parse a bare List<Room>, Room, MRoom or bool. UpdateClient and ClearConnection send and ignore the reply. Splitting at the reply string lets each of them use the half that fits without flags or optional arguments.

ReadResult returns the TReslut and not its TList because Login hands the whole object to its callers. NurseCallViewModel, for one, runs Login inside a task typed on TReslut<EntranceReflection>. The list methods take .TList from the result, which is safe to do in one expression since a failed reply has already thrown by then.

For the names I consider passing MethodBase.GetCurrentMethod().Name from each method into Send. That would remove the repetition but keep the coupling, which is the part that can break quietly. The CallerMemberName attribute has the same weakness, and it also needs a framework version I would have to check. Plain string literals are duller, but they say exactly what goes over the wire, and each one is used in a single place, so a separate table of constants would only add a second spot to read.

The risk with literals is a typing mistake, so every one has to equal the present method name character for character. That includes the lower-case start of synchronizationLogin and the capital ID in GetRoomIDByHisRoomNo. Neither should be normalised while I am there, since the server probably matches on the exact text.

The payload is the other thing I leave strictly alone. The employee and room lookups serialise a single object through GetJSON<List<Employee>> and GetJSON<List<Room>>, while GetByCallRoomId uses GetJSON<Room> for the same kind of argument. That looks odd, but changing the type argument could change the JSON, and the server may rely on it. This is why Send accepts a finished JSON string: if it serialised a generic argument itself, it would invite someone to infer the type and lose that difference.

The bare replies stay without a success check. A Room, an MRoom or a bool has no IsSuccess to test here, and pushing them through ReadResult would mean parsing a different shape from the one they are parsed as now. GetMRoomLogin therefore still returns whatever MRoom arrives, and the doctor window goes on reading IsColse from it.

Take Login with EmployeeID "1001", PassWord "pw" and EmployeeType "02". At present it sends the operation "Login" with the Param as JSON, parses a TReslut<EntranceReflection> and returns it when IsSuccess is true. Under the new lines Send passes on the same operation and the same JSON, and ReadResult returns the same parsed object. If the reply has IsSuccess false and Msg "登录失败", both forms throw an Exception whose Message is exactly "登录失败", with no prefix. The only difference is one more frame in the stack trace.

Less tidy replies also behave alike. If the parser were to return null, testing IsSuccess fails with a NullReferenceException in both forms. A failure with a null Msg still becomes an Exception built from null. Serialisation still happens before the service is called, so an argument that cannot be serialised fails before anything is sent. One thing to confirm when building is that TReslut places no constraint on its type argument, because ReadResult is generic without one; it is probably an ordinary data class.

With no reflection left in the class, the System.Reflection import goes too. The opening comment has to follow, since it says that calls go out under the calling method's own name. It should now say that the name is spelled out in each method and that TReslut replies pass through ReadResult. The remark beside GetHisRoomNo speaks of the method name sent, and I reword it to operation name so that it does not suggest the old link.

A test should pin down the pairing of public method and operation name for all fourteen methods, ideally against a stand-in service that records what it receives, because a wrong literal is a mistake the compiler will not catch. Beside that, one successful and one failed reply through a list method and through Login cover ReadResult, with the failure asserting the exact message. A check that GetCallTreatmentResource still uses the entry point without a payload completes it.

@@ -1,8 +1,10 @@
 /*
  * Login-time lookups against BllList.LoginBLL: departments, rooms, call resources, employees and
- * the login itself. Each call is sent as JSON under the calling method's own name. Replies come in
- * two shapes. Methods that parse a TReslut throw with Msg when IsSuccess is false. Those that
- * parse a bare List<Room>, Room, MRoom or bool return whatever arrives with no success check.
+ * the login itself. Each call is sent as JSON under an operation name that the server knows. The
+ * name is written out in each method, so renaming a C# method does not change the request. Replies
+ * come in two shapes. A TReslut goes through ReadResult, which throws with Msg when IsSuccess is
+ * false. Methods that parse a bare List<Room>, Room, MRoom or bool return whatever arrives with no
+ * success check.
  * UpdateClient and ClearConnection send and discard the reply. No state is kept between calls
  * beyond the service object, so any call order is left to the caller.
  */
@@ -11,7 +13,6 @@
 using NORTATRO.PELDEZA.Client.BFL.PELDEZAService;
 using NORTATRO.PELDEZA.Model;
 using NORTATRO.PELDEZA.Model.PELDEZAService;
-using System.Reflection;
 using NORTATRO.PELDEZA.Model.View;
 
 namespace NORTATRO.PELDEZA.Client.BFL
@@ -19,6 +20,36 @@
     public class LoginBFL
     {
         private PELDEZAService.PELDEZAService ser = new PELDEZAService.PELDEZAService();
+
+        /// <summary>
+        /// 向LoginBLL发送请求，返回未解析的应答
+        /// </summary>
+        /// <param name="operation">服务端方法名</param>
+        /// <param name="json">已序列化的参数</param>
+        /// <returns></returns>
+        private string Send(string operation, string json)
+        {
+            // The operation name is part of the contract with the server and must match it exactly.
+            // The payload arrives already serialized, because the type argument given to GetJSON
+            // differs between operations.
+            return ser.DoPeldezaMethod(BllList.LoginBLL, operation, json);
+        }
+
+        /// <summary>
+        /// 解析TReslut应答，失败时抛出异常
+        /// </summary>
+        /// <param name="reply">服务端应答</param>
+        /// <returns></returns>
+        private static TReslut<T> ReadResult<T>(string reply)
+        {
+            TReslut<T> reslut = JsonHelper.ParseFormByJson<TReslut<T>>(reply);
+            if (!reslut.IsSuccess)
+            {
+                // Msg is passed on unchanged, since callers may show it to the user.
+                throw new Exception(reslut.Msg);
+            }
+            return reslut;
+        }
 
         /// <summary>
         /// 根据用户id获得部门列表
@@ -29,12 +60,7 @@
         {
             // Failure throws with the server's Msg, so a returned list always comes from a
             // successful reply.
-            TReslut<V_Employee_Department> reslut = JsonHelper.ParseFormByJson<TReslut<V_Employee_Department>>(ser.DoPeldezaMethod(BllList.LoginBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Param>(param)));
-            if (!reslut.IsSuccess)
-            {
-                throw new Exception(reslut.Msg);
-            }
-            return reslut.TList;
+            return ReadResult<V_Employee_Department>(Send("GetDepListByEmployeeId", JsonHelper.GetJSON<Param>(param))).TList;
 
         }
 
@@ -47,7 +73,7 @@
         {
             // Parsed as a bare list rather than a TReslut, so there is no IsSuccess test on this
             // path.
-            return JsonHelper.ParseFormByJson<List<Room>>(ser.DoPeldezaMethod(BllList.LoginBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Param>(param)));
+            return JsonHelper.ParseFormByJson<List<Room>>(Send("GetRoomListByDepartmentId", JsonHelper.GetJSON<Param>(param)));
 
         }
 
@@ -58,22 +84,16 @@
         /// <returns></returns>
         public TReslut<EntranceReflection> Login(Param param)
         {
-            // The method name sent is "Login", which selects the server-side login operation.
-            TReslut<EntranceReflection> reslut = JsonHelper.ParseFormByJson<TReslut<EntranceReflection>>(ser.DoPeldezaMethod(BllList.LoginBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Param>(param)));
-            if (!reslut.IsSuccess)
-            {
-                throw new Exception(reslut.Msg);
-            }
             // Returns the whole TReslut instead of TList so callers can read any other fields it
-            // carries; failure has already thrown.
-            return reslut;
+            // carries; ReadResult has already thrown on failure.
+            return ReadResult<EntranceReflection>(Send("Login", JsonHelper.GetJSON<Param>(param)));
         }
 
         public bool synchronizationLogin(Param param)
         {
             // The reply is read as a JSON boolean, so any reply other than true or false makes
             // ReadObject fail.
-            return JsonHelper.ParseFormByJson<bool>(ser.DoPeldezaMethod(BllList.LoginBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Param>(param)));
+            return JsonHelper.ParseFormByJson<bool>(Send("synchronizationLogin", JsonHelper.GetJSON<Param>(param)));
         }
 
 
@@ -83,13 +103,9 @@
         /// <returns></returns>
         public List<TreatmentResource> GetCallTreatmentResource()
         {
-            // The no-parameter entry point sends only the BLL and the method name.
-            TReslut<TreatmentResource> reslut = JsonHelper.ParseFormByJson<TReslut<TreatmentResource>>(ser.DoPeldezaMethodNoParam(BllList.LoginBLL, MethodBase.GetCurrentMethod().Name));
-            if (!reslut.IsSuccess)
-            {
-                throw new Exception(reslut.Msg);
-            }
-            return reslut.TList;
+            // The no-parameter entry point sends only the BLL and the operation name, so this call
+            // does not go through Send.
+            return ReadResult<TreatmentResource>(ser.DoPeldezaMethodNoParam(BllList.LoginBLL, "GetCallTreatmentResource")).TList;
         }
 
         /// <summary>
@@ -100,20 +116,19 @@
         public Room GetByRoomId(Param param)
         {
             // A bare Room is parsed; there is no success flag to check.
-            Room room = JsonHelper.ParseFormByJson<Room>(ser.DoPeldezaMethod(BllList.LoginBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Param>(param)));
-            return room;
+            return JsonHelper.ParseFormByJson<Room>(Send("GetByRoomId", JsonHelper.GetJSON<Param>(param)));
         }
 
         public void UpdateClient(Param param)
         {
             // The reply string is discarded, so the caller learns nothing of the outcome.
-            ser.DoPeldezaMethod(BllList.LoginBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Param>(param));
+            Send("UpdateClient", JsonHelper.GetJSON<Param>(param));
         }
         public void ClearConnection(Param param)
         {
-            // Same send-and-discard pattern as UpdateClient, differing only in the method name
+            // Same send-and-discard pattern as UpdateClient, differing only in the operation name
             // sent.
-            ser.DoPeldezaMethod(BllList.LoginBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Param>(param));
+            Send("ClearConnection", JsonHelper.GetJSON<Param>(param));
         }
         /// <summary>
         /// 查询员工表
@@ -123,12 +138,7 @@
         public List<Employee> GetEmployeeListByEmployeeId(Employee Employee)
         {
             // The TReslut is unwrapped as in the other list queries, throwing with Msg on failure.
-            TReslut<Employee> reslut = JsonHelper.ParseFormByJson<TReslut<Employee>>(ser.DoPeldezaMethod(BllList.LoginBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<List<Employee>>(Employee)));
-            if (!reslut.IsSuccess)
-            {
-                throw new Exception(reslut.Msg);
-            }
-            return reslut.TList;
+            return ReadResult<Employee>(Send("GetEmployeeListByEmployeeId", JsonHelper.GetJSON<List<Employee>>(Employee))).TList;
 
         }
 
@@ -139,34 +149,19 @@
         /// <returns></returns>
         public List<Room> GetRoomListByRoomId(Room Room)
         {
-            TReslut<Room> reslut = JsonHelper.ParseFormByJson<TReslut<Room>>(ser.DoPeldezaMethod(BllList.LoginBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<List<Room>>(Room)));
-            if (!reslut.IsSuccess)
-            {
-                throw new Exception(reslut.Msg);
-            }
-            return reslut.TList;
+            return ReadResult<Room>(Send("GetRoomListByRoomId", JsonHelper.GetJSON<List<Room>>(Room))).TList;
         }
 
         public List<Room> GetHisRoomNo(Room Room)
         {
             // This method and GetRoomIDByHisRoomNo differ from GetRoomListByRoomId only in the
-            // method name sent, which selects the server-side lookup.
-            TReslut<Room> reslut = JsonHelper.ParseFormByJson<TReslut<Room>>(ser.DoPeldezaMethod(BllList.LoginBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<List<Room>>(Room)));
-            if (!reslut.IsSuccess)
-            {
-                throw new Exception(reslut.Msg);
-            }
-            return reslut.TList;
+            // operation name sent, which selects the server-side lookup.
+            return ReadResult<Room>(Send("GetHisRoomNo", JsonHelper.GetJSON<List<Room>>(Room))).TList;
         }
 
         public List<Room> GetRoomIDByHisRoomNo(Room Room)
         {
-            TReslut<Room> reslut = JsonHelper.ParseFormByJson<TReslut<Room>>(ser.DoPeldezaMethod(BllList.LoginBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<List<Room>>(Room)));
-            if (!reslut.IsSuccess)
-            {
-                throw new Exception(reslut.Msg);
-            }
-            return reslut.TList;
+            return ReadResult<Room>(Send("GetRoomIDByHisRoomNo", JsonHelper.GetJSON<List<Room>>(Room))).TList;
         }
 
 
@@ -178,16 +173,14 @@
         public Room GetByCallRoomId(Room Room)
         {
             // The Room is returned as parsed, with no success check.
-            Room room = JsonHelper.ParseFormByJson<Room>(ser.DoPeldezaMethod(BllList.LoginBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Room>(Room)));
-            return room;
+            return JsonHelper.ParseFormByJson<Room>(Send("GetByCallRoomId", JsonHelper.GetJSON<Room>(Room)));
         }
 
         public MRoom GetMRoomLogin(Param param)
         {
             // Parsed directly as an MRoom, so any error reporting must come through the MRoom's
             // own content.
-            MRoom mroom = JsonHelper.ParseFormByJson<MRoom>(ser.DoPeldezaMethod(BllList.LoginBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Param>(param)));
-            return mroom;
+            return JsonHelper.ParseFormByJson<MRoom>(Send("GetMRoomLogin", JsonHelper.GetJSON<Param>(param)));
         }
 
     }
